A scene load always switches to the new scene the moment Unity finishes with it. Game code cannot load the next level in the background while the current one stays playable, then switch when the player or a loading screen is ready.

We want a scene to be loadable ahead of time and held until the caller says go, with a way to tell that it is ready and a progress value that reaches full at that point. Background bundle loading should stall frames less. Abandoning a held load must not block later loads. Existing loads must behave as they do today.

The last thing LoadLevel does is assign m_Async from either Application.LoadLevelAdditiveAsync or Application.LoadLevelAsync. Nothing touches the operation afterwards, so Unity's default applies and the scene activates as soon as its data is in. The loader offers Progress and IsDone, and both only describe the load. A caller has no say in when the switch happens.

Unity already has the mechanism for this. AsyncOperation.allowSceneActivation, when false, lets the load run up to a progress of 0.9 and then parks it until the flag becomes true. The work is therefore mostly about exposing that safely through the loader: when the flag is set, what a caller can poll, and what happens if the loader goes away while the scene is parked.

I add a separate static entry point, PreloadLevelAsync, and leave LoadLevelAsync with its signature and meaning. ResourceManager calls LoadLevelAsync with a level and a bool for both the plain and the additive case, and those calls have to keep compiling and keep activating by themselves. Both entry points go through a private Create, which sets the preload state before it starts the coroutine. That order matters, because StartCoroutine runs the body at once up to its first yield, so flags set afterwards could be missed by the bundle phase.

The alternative is to expose m_Async and let callers set the flag themselves. That fails during the bundle phase, because m_Async is still null then, as the comment in IsDone says. Each caller would have to poll for the operation to appear and would probably lose a frame or more before setting the flag, and a small scene could activate in that gap. Setting allowSceneActivation in the same step that creates the operation closes the gap.

The release is a one-way method, Activate. It records the permission in m_activationAllowed and, if the operation exists, passes it on. A caller who changes their mind while bundles are still loading can call it early: LoadLevel later copies the recorded value into the new operation, and the scene goes in without stopping. On an ordinary loader the permission is true from the start, so calling Activate changes nothing.

Readiness needs its own property. IsDone cannot serve, because Unity reports isDone as false for as long as activation is held, and a caller waiting on IsDone before calling Activate would wait forever. IsReady is true once the operation exists and its progress is at least 0.9. It stays true after activation, since progress then only climbs to 1. I extend the comment on IsDone so that nobody falls into that wait.

Progress also needs care. Take a load whose bundles are finished, so m_progress is 1, and whose scene is parked at 0.9. The present formula gives 0.7 + 0.9 * 0.3 = 0.97, so a loading bar for a held scene would sit at 97 percent just when it should look complete. For a preload I divide the scene part by 0.9 and cap it at 1, which gives 0.7 + 0.3 = 1. At a scene progress of 0.45 the preload reads 0.85, where an ordinary load reads 0.835.

That scaling depends on m_preload, which is fixed when the loader is created, and not on whether activation is still held. If it followed the permission, calling Activate at 0.9 would drop the bar from 1 back to 0.97. With the fixed flag and the cap, the value stays at 1 through activation. An ordinary load takes the unscaled path and returns the same numbers as now.

The bundle phase is the other part that hurts a background load. The dependency loop yields only when more than half a second has passed since m_lastUpdateTime. Suppose three dependencies take 100 milliseconds each: the elapsed time reads about 0.1, 0.2 and 0.3, none of them over 0.5, so all three run in one frame and the game freezes for roughly 300 milliseconds. Behind a loading screen that is tolerable; during play it is not.

For a preload I use a limit of 0.03 seconds, so in the same example the loop yields after each dependency. The timestamp is taken before the yield, so the rest of the frame counts towards the next check, and at thirty frames a second this comes to about one dependency per frame. That is slower overall but right for work nobody is waiting on. The ordinary limit stays at 0.5 seconds. I also give the main bundle a frame of its own on a preload, so that its cost does not land on top of the last dependencies. Each single bundle load still blocks while it runs; splitting those further would mean changing how ResourceManager loads files, which is a separate matter.

Destroying a held loader is the case most likely to be missed. Unity keeps asynchronous operations in a queue, and one parked at 0.9 stalls those behind it. If the loader disappears while holding, nobody may be left to release it and later scene loads would hang. OnDestroy therefore calls Activate when permission has not been given. The consequence is that an abandoned scene which has already started loading does go in, because Unity has no cancel for it. If the loader is destroyed during the bundle phase, the coroutine stops with it and no scene load ever starts, which is a clean cancel. The comment on PreloadLevelAsync states both outcomes.

OnDestroy still releases the temporary bundle right after that, as it does today for a loader destroyed early. A scene parked at 0.9 has its data loaded, so this is probably safe, but it depends on how RemoveTempAssetBundle unloads, and that should be checked on a device with bundles on.

Unity can also hand back null when the scene cannot be loaded at all. Setting the flag on null would throw inside the coroutine, so that step is guarded. In that case IsReady stays false, in the same way that IsDone already does. Reporting such failures to callers is a different need and I leave it alone.

A play mode test should start a preload of a small additive scene and check that IsReady becomes true with Progress at 1 within a float tolerance, while IsDone is false and remains so for several frames. After Activate, IsDone should turn true and Progress should never fall. A second test calls Activate straight after the preload starts and expects it to finish unaided. A third destroys a held loader and expects a following ordinary load to complete. A last one confirms that LoadLevelAsync still finishes with no call to Activate.

@@ -2,7 +2,8 @@
  * Loads a Unity scene in two phases on a throwaway GameObject. First, when asset bundles are in
  * use, the scene bundle and its dependencies load in time-sliced steps; then Unity's asynchronous
  * scene load starts. Callers poll Progress and IsDone, and destroying the loader releases the
- * bundle held in ResourceManager.
+ * bundle held in ResourceManager. A preloaded scene is held back once it is loaded: callers poll
+ * IsReady and switch to it with Activate.
  */
 using Common;
 using UnityEngine;
@@ -11,10 +12,20 @@
 
 public class SceneLoader : LuaBehaviour
 {
+    // Unity stops a scene load at this progress while its activation is not allowed.
+    private const float HELD_PROGRESS = 0.9f;
+    // Seconds of bundle loading before the coroutine yields. A preload runs while the current
+    // scene is still being played, so it gives the frame back much sooner.
+    private const float LOAD_SLICE = 0.5f;
+    private const float PRELOAD_SLICE = 0.03f;
+
     private float m_progress = 0.0f;
     private System.DateTime m_lastUpdateTime;
     private AsyncOperation m_Async;
     string mKey = null;
+    // Fixed when the loader is created, so Progress keeps one scale before and after Activate.
+    private bool m_preload = false;
+    private bool m_activationAllowed = true;
 
     public float Progress
     {
@@ -24,7 +35,11 @@
             // and the scene half loaded (0.5), Progress is 0.7 + 0.15 = 0.85; before the scene
             // load starts, Progress cannot exceed 0.7.
             if (m_Async == null) return m_progress * 0.7f;
-            return m_progress * 0.7f + m_Async.progress * 0.3f;
+            var sceneProgress = m_Async.progress;
+            // A held scene never gets past HELD_PROGRESS, so for a preload that point counts as
+            // fully loaded and Progress reaches 1 when the scene is ready.
+            if (m_preload) sceneProgress = Mathf.Min(sceneProgress / HELD_PROGRESS, 1.0f);
+            return m_progress * 0.7f + sceneProgress * 0.3f;
         }
     }
 
@@ -33,9 +48,34 @@
         get
         {
             // IsDone stays false for the whole bundle phase, because m_Async is assigned only at
-            // the end of LoadLevel.
+            // the end of LoadLevel. For a preload it also stays false until Activate is called;
+            // wait for IsReady instead.
             if (m_Async == null) return false;
             return m_Async.isDone;
+        }
+    }
+
+    /// <summary>
+    /// 场景数据是否已加载完成，可以激活
+    /// </summary>
+    public bool IsReady
+    {
+        get
+        {
+            return m_Async != null && m_Async.progress >= HELD_PROGRESS;
+        }
+    }
+
+    /// <summary>
+    /// 允许激活预加载的场景，未加载完成时会在加载完成后自动激活
+    /// </summary>
+    public void Activate()
+    {
+        // During the bundle phase there is no operation yet; LoadLevel applies the flag later.
+        m_activationAllowed = true;
+        if (m_Async != null)
+        {
+            m_Async.allowSceneActivation = true;
         }
     }
 
@@ -67,6 +107,13 @@
         else
         {
             m_Async = Application.LoadLevelAsync(level);
+        }
+
+        // This must happen in the same step that starts the load, or a small scene could
+        // activate before it is held. Unity returns null when the scene cannot be loaded.
+        if (m_Async != null)
+        {
+            m_Async.allowSceneActivation = m_activationAllowed;
         }
     }
 
@@ -88,13 +135,21 @@
                 m_progress = oldProgress + (++rateIndex) * rateCount;
 
                 var delta = System.DateTime.Now - m_lastUpdateTime;
-                // The coroutine yields only when more than half a second has passed since the last
-                // yield, so many quick dependency loads run within one frame.
-                if (delta.TotalSeconds > 0.5f)
+                // The coroutine yields only when more than one slice has passed since the last
+                // yield. In an ordinary load many quick dependency loads run within one frame; a
+                // preload has a short slice and spreads them over several.
+                if (delta.TotalSeconds > (m_preload ? PRELOAD_SLICE : LOAD_SLICE))
                 {
                     m_lastUpdateTime = System.DateTime.Now;
                     yield return 0;
                 }
+            }
+
+            // A preload gives the main bundle a frame of its own.
+            if (m_preload)
+            {
+                m_lastUpdateTime = System.DateTime.Now;
+                yield return 0;
             }
 
             // main asset.
@@ -143,14 +198,40 @@
     /// <returns>场景加载器</returns>
     public static SceneLoader LoadLevelAsync(string level, bool additive)
     {
+        return Create(level, additive, false);
+    }
+
+    /// <summary>
+    /// 预加载场景，加载完成后等待调用Activate才会激活
+    /// </summary>
+    /// <param name="level">场景名称</param>
+    /// <param name="additive">是否添加</param>
+    /// <returns>场景加载器</returns>
+    public static SceneLoader PreloadLevelAsync(string level, bool additive)
+    {
+        // Destroying the loader during the bundle phase cancels the preload. Once the scene load
+        // has started Unity cannot cancel it, and destroying the loader lets the scene activate.
+        return Create(level, additive, true);
+    }
+
+    private static SceneLoader Create(string level, bool additive, bool preload)
+    {
         GameObject go = new GameObject("SceneLoader");
         var loader = go.AddComponent<SceneLoader>();
+        // StartCoroutine runs LoadLevel up to its first yield, so the flags are set before it.
+        loader.m_preload = preload;
+        loader.m_activationAllowed = !preload;
         loader.StartCoroutine(loader.LoadLevel(level, additive));
         return loader;
     }
 
     void OnDestroy()
     {
+        // A scene load that is held forever would block every later asynchronous load.
+        if (!m_activationAllowed)
+        {
+            Activate();
+        }
         if (!string.IsNullOrEmpty(mKey))
         {
             ResourceManager.Instance.RemoveTempAssetBundle(mKey);
